The system page of the recorder gives storage figures in three different ways. Total capacity is in GB, the protected and empty parts are only percentages, and the space to leave free is only in MB. An operator who wants to know how much room is left, or how it compares with the free-space reserve, has to work it out by hand. Show the protected and empty parts and the reserve in GB as well, next to the figures already there. Where the GB size cannot be worked out sensibly, the page should show what it shows today.

The storage figures on this page belong together, but they cannot be read together. The total capacity is formatted to two decimals with " GB" behind it, the protected and empty values get a bare "%", and the reserve is the raw string with " MB" behind it. The question an operator is most likely to bring here is whether the empty space is comfortably larger than the reserve, and answering it takes a multiplication and a unit conversion.

A concrete case makes this plain. With a total of "7651", a protected share of "25", an empty share of "12" and a reserve of "10240", the present lines show "7651.00 GB", "25.00%", "12.00%" and "10240 MB". None of the last three can be compared directly with the first, and the empty share and the reserve do not even measure the same kind of thing.

Everything needed is already in the state the page reads. The total and both shares come from RecorderStatisticsSettings, and the reserve comes from RecorderSystemSettings. So this is purely a matter of presentation: nothing new has to be asked of the device and nothing has to be stored. The two numeric boxes for client limits play no part in it.

I want the GB figure beside the existing one, in brackets, not in place of it. The percentage is still the quickest way to see how full the storage is, and the MB value is the form in which the reserve arrives, so dropping either would lose something. For the example, the protected label becomes "25.00% (1912.75 GB)", the empty label "12.00% (918.12 GB)" and the reserve "10240 MB (10.00 GB)". Now 918.12 against 10.00 can be read straight off the page.

I considered separate labels for the amounts. They would need new controls, a layout and probably new localized captions, which is a lot for three derived numbers. A bracketed suffix needs no caption, because the existing captions still describe the value, and "GB" is already written as a literal for the total. I also leave the file size alone: it describes a single recording file, not a portion of the storage, so it does not take part in this comparison.

The amount has to be left out when it would be invented. GetTruncatedDecimalValue turns anything unparsable into "0.00", which is tolerable for one isolated figure, but multiplying such a fallback would give a "0.00 GB" that looks measured. So FormatShareOfCapacity parses the share and the total itself and adds the suffix only if both succeed. If the total is null and the share is "25", the label stays "25.00%", as it is now. If the share is "n/a", it stays "0.00%".

Parsing alone is not enough. A total of zero or below says nothing about how large a share is, and a share below 0 or above 100 is not a share of anything. In those cases the percentage text is returned without an amount. I do not clamp the share, since the percentage beside it would still show the odd value and the two would contradict each other. A share of exactly 0 is legitimate and gives "0.00% (0.00 GB)", while exactly 100 gives the full total.

The calculation uses the parsed decimals, not the rounded texts, so the amount does not inherit the rounding of the displayed percentage. I divide the total by 100 before multiplying by the share. As the share is at most 100 by then, the result cannot grow meaningfully past the total, so a huge but parsable total does not overflow on the way. For 7651 and 25 that is 76.51 times 25, which is exactly 1912.75.

The reserve has its own quirk: a null value is shown as " MB", and the comment beside it says so deliberately. I keep that. FormatFreeSpaceReserve builds the MB text first, exactly as today, and adds the GB part only when the value parses and is not negative. Null still gives " MB" and other unreadable text still appears unchanged with its suffix. A very small reserve such as "1" shows "1 MB (0.00 GB)", which I accept because the exact figure stands right next to it.

Converting MB to GB forces a choice between 1024 and 1000. I take 1024, the usual convention for storage sizes on this platform, and give it a name so that there is one place to change. Whether the recorder counts its own total the same way still has to be checked against a device. If it counts in thousands, the reserve would be off by about two percent, which does not upset a comparison at this scale but would be worth correcting.

Parsing follows the current culture, because decimal.TryParse is called in the same form that GetTruncatedDecimalValue already uses. I could parse the new amounts with the invariant culture, but then a percentage and the amount derived from it could come from two different readings of the same string. Keeping them consistent matters more here, and changing how the existing figures are read would be a separate decision with its own visible effects.

Longer text needs room. The three labels are probably sized automatically already, but I do not want the suffix cut off if one of them has a fixed size. A small step in the constructor therefore turns on AutoSize for them. It must come after InitializeComponent, because the labels are created there, so I place it directly after LocalizeControls. Whether the group boxes are wide enough for long values is something to look at on the running page.

From the outside, the only differences are the texts of those three labels and their ability to grow with them. No existing method changes its signature, and the new helpers are private. Anything that reads these label texts back would notice the suffix, though that is unlikely for labels on a settings page. The description at the top should mention the added sizes, since it summarises what LoadData puts on the page.

A test should load a state with the example values and pin the three exact strings under a fixed culture with a dot as decimal separator. It should then cover the fallbacks: a null total, a total of "0", shares of "-1" and "101", an unparsable share, and a null, unparsable and negative reserve, each giving today's text without brackets. The boundary shares "0" and "100" deserve their own cases, because they must keep the amount, and a strict comparison slipped in by mistake would lose it silently.

@@ -3,7 +3,9 @@
  * live and recorder client limits be edited. The constructor stores the state, builds the controls
  * and then replaces their designer captions with localized text. LoadData fills the value labels
  * and the two numeric boxes from the state's RecorderSystemSettings and
- * RecorderStatisticsSettings. SaveData writes the two numeric values back into
+ * RecorderStatisticsSettings. The protected and empty shares of the storage and the free-space
+ * reserve also show their size in GB, so that they can be compared with the total capacity.
+ * SaveData writes the two numeric values back into
  * RecorderSystemSettings as strings. Call LoadData before SaveData, or the designer's default
  * values are written back.
  */
@@ -22,6 +24,17 @@
         /// </summary>
         private SvrStateDevice _deviceState;
 
+        /// <summary>
+        /// Converts the free-space reserve, which is given in MB, to the GB in which the total
+        /// storage capacity is shown.
+        /// </summary>
+        private const decimal MegabytesPerGigabyte = 1024m;
+
+        /// <summary>
+        /// The share that stands for the whole storage. A larger share has no sensible amount.
+        /// </summary>
+        private const decimal FullSharePercent = 100m;
+
         public SvrDeviceConfiguraitonSystemUi(SvrStateDevice deviceState)
         {
             _deviceState = deviceState;
@@ -29,6 +42,18 @@
             // created here; swapping the two calls would throw a NullReferenceException.
             InitializeComponent();
             LocalizeControls();
+            LetAmountLabelsGrow();
+        }
+
+        /// <summary>
+        /// The labels that show an amount in GB behind their own figure hold longer text than a
+        /// plain percentage or size, so they must be able to widen instead of cutting it off.
+        /// </summary>
+        private void LetAmountLabelsGrow()
+        {
+            labelProtectedData.AutoSize = true;
+            labelEmptyData.AutoSize = true;
+            labelFreeSpaceData.AutoSize = true;
         }
 
         /// <summary>
@@ -94,8 +119,11 @@
             // For example, "7651" shows as "7651.00 GB" and an unparsable value shows as "0.00
             // GB".
             labelTotalStorageData.Text = GetTruncatedDecimalValue(_deviceState.RecorderStatisticsSettings.siRecCapTotalGB) + " GB";
-            labelProtectedData.Text = GetTruncatedDecimalValue(_deviceState.RecorderStatisticsSettings.siRecCapLocked) + "%";
-            labelEmptyData.Text = GetTruncatedDecimalValue(_deviceState.RecorderStatisticsSettings.siRecCapEmpty) + "%";
+            // The two shares also show the amount they stand for, worked out from the total. For
+            // example, "25" of "7651" shows as "25.00% (1912.75 GB)".
+            string totalCapacity = _deviceState.RecorderStatisticsSettings.siRecCapTotalGB;
+            labelProtectedData.Text = FormatShareOfCapacity(_deviceState.RecorderStatisticsSettings.siRecCapLocked, totalCapacity);
+            labelEmptyData.Text = FormatShareOfCapacity(_deviceState.RecorderStatisticsSettings.siRecCapEmpty, totalCapacity);
             labelDiskReadData.Text = GetTruncatedDecimalValue(_deviceState.RecorderStatisticsSettings.siCurrentDiskReadTime) + "%";
             labelDiskWriteData.Text = GetTruncatedDecimalValue(_deviceState.RecorderStatisticsSettings.siCurrentDiskWriteTime) + "%";
             labelDiskBusyData.Text = GetTruncatedDecimalValue(_deviceState.RecorderStatisticsSettings.siCurrentDiskBusyTime) + "%";
@@ -133,7 +161,9 @@
                                          ? "0.00 MB"
                                          : _deviceState.RecorderSystemSettings.FileSizeMB + " MB";
             // Unlike the file size, a null value here still gets the suffix, so it shows as " MB".
-            labelFreeSpaceData.Text = _deviceState.RecorderSystemSettings.LeaveFreeSpaceMB + " MB";
+            // A readable value is followed by its size in GB, so "10240" shows as
+            // "10240 MB (10.00 GB)".
+            labelFreeSpaceData.Text = FormatFreeSpaceReserve(_deviceState.RecorderSystemSettings.LeaveFreeSpaceMB);
             labelLocationData.Text = _deviceState.RecorderSystemSettings.LocationGroup;
             // int.Parse throws on null or non-numeric text. The result must also lie within the
             // control's Minimum and Maximum, which the designer leaves at the NumericUpDown
@@ -155,6 +185,57 @@
         }
 
         /// <summary>
+        /// Shows a percentage of the total storage capacity, followed by the GB it stands for. The
+        /// amount is left out when either value cannot be parsed, when the total is not positive
+        /// or when the share is not between 0 and 100, because an invented amount would read like
+        /// a measured one.
+        /// </summary>
+        private string FormatShareOfCapacity(string sharePercent, string totalGigabytes)
+        {
+            string shareText = GetTruncatedDecimalValue(sharePercent) + "%";
+
+            decimal share;
+            decimal total;
+            if (!decimal.TryParse(sharePercent, out share) || !decimal.TryParse(totalGigabytes, out total))
+            {
+                return shareText;
+            }
+
+            if (total <= 0 || share < 0 || share > FullSharePercent)
+            {
+                return shareText;
+            }
+
+            // Dividing first keeps a very large total from overflowing.
+            return shareText + FormatAmountSuffix(total / FullSharePercent * share);
+        }
+
+        /// <summary>
+        /// Shows the free-space reserve as the raw string plus " MB", followed by its size in GB.
+        /// The size in GB is left out when the value cannot be parsed or is negative.
+        /// </summary>
+        private string FormatFreeSpaceReserve(string reserveMegabytes)
+        {
+            string reserveText = reserveMegabytes + " MB";
+
+            decimal megabytes;
+            if (!decimal.TryParse(reserveMegabytes, out megabytes) || megabytes < 0)
+            {
+                return reserveText;
+            }
+
+            return reserveText + FormatAmountSuffix(megabytes / MegabytesPerGigabyte);
+        }
+
+        /// <summary>
+        /// The bracketed amount with its leading space, for example " (10.00 GB)".
+        /// </summary>
+        private string FormatAmountSuffix(decimal gigabytes)
+        {
+            return String.Format(" ({0:0.00} GB)", gigabytes);
+        }
+
+        /// <summary>
         /// Writes the controls' current values, not the values loaded earlier. They go into the
         /// same string fields that LoadRecorderSettings later reads back with int.Parse.
         /// </summary>
